The setup of the capital account development keys is hard to review and maintain. Each of its roughly one hundred entries repeats the same lookup-and-store statement together with its full taxonomy path, so the two parts that matter, the last path segment and the enum key, are buried in very long lines. A slip in a path goes unnoticed, because an unresolved path is simply skipped. Please make these entries short enough to compare at a glance, with each shared path written only once. The paths looked up, the keys stored and their order must stay exactly as they are.

InitXbrlKeyKke is in effect a long table written as statements. Each entry asks TryGetXbrl for a literal path and, when the call returns true, adds the resulting XBRLName to kkeKeysEnum under one XbrlKeyKke value. The statement around the path and the key is the same every time. Only those two values carry information, and they sit far apart on lines that are mostly repetition.

The repetition inside the paths is the worse half. The prefix table.kke.allKindsOfEquityAccounts.unlimitedPartners is spelled out 21 times, its limitedPartners counterpart 24 times, and table.kke.sumEquityAccounts.sumYearEnd 18 times. A reader who wants to check that VK goes to EigenkapitalVollhafterVariablesKapital first has to read past the same fifty characters as on the line above, and then past the whole store statement.

This matters because a mistake here is silent. If one of those prefixes is misspelled in a single line, TryGetXbrl returns false, the branch is not taken, and the key is missing from kkeKeysEnum just as if the taxonomy did not define the element. Nothing distinguishes a typing error from an element that is legitimately absent. With no signal at run time, being able to check the list by eye is the main protection this code has.

I want two things: one place that performs the lookup and the store, and one place for each shared prefix. The first is a small private method, AddKkeKey, that takes a path and a key. The second is a set of local constants, each declared next to the group of entries that uses it. An entry then reads as prefix constant, final segment, enum key, and neighbouring entries differ only in what really differs.

I considered a static array of path and key pairs walked by a loop. It would remove even the method calls, but the section comments and the nested regions are attached to individual groups of statements, and they explain how the groups relate. Plain calls keep those comments next to the entries they describe, and a debugger can still stop on a single entry.

Another tempting idea is to handle both partner groups with one routine, since most segments occur in both. The enum values do not allow it cleanly. DaEK maps to EigenkapitalVollhafterGesellschafterdarlehen in one group and to EigenkapitalTeilhafterGesellschafterdarlehenKommanditist in the other, and KK and contributionSilentPartners exist only for limited partners. A shared routine would need two keys per segment plus exceptions, and interleaving the groups would change the order in which entries are added. Two separate lists stay simpler.

I also prefer joining constants with the plus operator over giving the method a parent and a segment parameter. The cube paths separate levels with a slash, while the table paths use a dot, so a method that joins the parts would have to know which separator applies. When the separator is part of the suffix, as in "/dim_partnerKey" or ".FK", it is visible in the entry. The compiler folds such expressions into a single constant, so no strings are built at run time.

Take the fixed capital entry for limited partners as an example. Today the literal is table.kke.allKindsOfEquityAccounts.limitedPartners.FK, and a successful lookup adds the name under EigenkapitalTeilhafterFestkapital. Under the new form, equityKinds is table.kke.allKindsOfEquityAccounts, limitedEquity appends .limitedPartners, and the entry appends .FK. The resulting string is the same character for character, and it goes to the same key.

A cube entry works the same way. The deepest equity dimension is looked up today as cube.equityAccounts/dim_taxTrans/dim_taxBal/dim_comBal for EigenkapitalDimHandelsbilanzwert. With equityCube holding cube.equityAccounts and the entry adding "/dim_taxTrans/dim_taxBal/dim_comBal", TryGetXbrl receives the identical path. If the taxonomy lacks it, AddKkeKey does nothing, which is also what the present if statement does.

Some spellings look wrong and must survive. The segment subordimatedCapital appears in both partner groups, while subordinatedCapitalDeficitItem is spelled differently. The first is probably the spelling of the taxonomy itself, and correcting it would most likely stop both lookups from resolving. The same caution applies to the mixed case in nVAaG, VkE and aEE, so I carry every segment over unchanged.

The local variable name needs care as well. It is one out target shared by all lookups, with a comment explaining why a leftover value is never stored under the wrong key. Once each lookup happens inside AddKkeKey, the variable lives for exactly one call, so both the shared declaration and that comment lose their purpose in InitXbrlKeyKke. The other section comments describe paths and keys rather than the statement form, so they remain correct, except the one on withdrawals, which speaks of five "davon" breakdowns where the code has six and leaves tanOther out of the reused segment names.

Callers are not affected. InitXbrlKeyKke keeps its name, its visibility and its virtual modifier, and other parts of the program call it without arguments, as before. The versions for other taxonomy releases declare their own methods of that name, so none of them depends on this body. AddKkeKey is private, and the only thing to check is that the other parts of XBRLNames62 do not already declare a member with the same name and signature.

The order of the calls stays as it is: root, equity heading, equity cube, equity partner groups, equity movements, then the same sequence for debt. The enumeration order of kkeKeysEnum probably follows insertion, and a reverse table from paths to keys is probably filled by enumerating it, so I see no reason to regroup anything. A failure inside Add, for instance on a key that is already present, still surfaces at the same entry, only one call deeper.

A useful test loads a 6.2 taxonomy and compares the complete mapping from XbrlKeyKke to Path with a recorded list, including the number of entries. Because the class is private, that probably has to go through whatever lookup XBRLNames offers publicly. Entries worth naming explicitly are one per prefix constant, KK as a key that only limited partners have, and both subordimatedCapital keys. A wrong prefix now loses a whole group instead of one entry, so even a simple count exposes it.

@@ -35,6 +35,20 @@
             #region Methods
 
             /// <summary>
+            /// Looks up one kke path and stores the resulting name in kkeKeysEnum under the given
+            /// key. A path this taxonomy does not define is skipped without any signal, so a
+            /// misspelled path looks the same as an absent element. Callers pass the complete
+            /// path, usually a constant prefix of the group plus the segment of the entry.
+            /// </summary>
+            /// <param name="path">Complete taxonomy path, including all parent segments.</param>
+            /// <param name="key">Enum key under which the name is stored.</param>
+            private void AddKkeKey(string path, XbrlKeyKke key)
+            {
+                XBRLName name;
+                if (this.TryGetXbrl(path, out name)) { this.kkeKeysEnum.Add(key, name); }
+            }
+
+            /// <summary>
             /// Fills kkeKeysEnum with every kke element this taxonomy defines, then derives
             /// kkeKeysString from it. The lookups are independent, so a missing parent path, such
             /// as the unlimitedPartners node, does not stop its children from being registered. A
@@ -44,14 +58,9 @@
             /// </summary>
             protected virtual void InitXbrlKeyKke()
             {
-                // Reused as the out target of every TryGetXbrl call below. It is read only inside
-                // the branch taken when the call returns true, so a value left from an earlier
-                // call is never stored under the wrong key.
-                XBRLName name;
-
                 // Root node of the capital account development. Its key is added only when the
                 // taxonomy defines the path, the same as every other entry.
-                if (this.TryGetXbrl("kke", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.Kapitalkontenentwicklung, name); }
+                this.AddKkeKey("kke", XbrlKeyKke.Kapitalkontenentwicklung);
 
 
 
@@ -59,7 +68,7 @@
 
                 // Heading node of the equity account part. The keys below split into the cube
                 // dimensions, the PI table by partner group, and the development axis of the sums.
-                if (this.TryGetXbrl("table.kke.equityAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.Eigenkapitalkonten, name); }
+                this.AddKkeKey("table.kke.equityAccounts", XbrlKeyKke.Eigenkapitalkonten);
 
                 #region Tabelle (Clark)
 
@@ -67,15 +76,16 @@
                 // path. For example, dim_comBal and dim_diffComToTaxBal both sit under
                 // dim_taxTrans/dim_taxBal, and these two levels map to the commercial balance
                 // value and the reconciliation value keys.
-                if (this.TryGetXbrl("cube.equityAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalkontenTabelle, name); }
-                if (this.TryGetXbrl("cube.equityAccounts/dim_taxTrans", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimSteuerlicheUeberleitung, name); }
-                if (this.TryGetXbrl("cube.equityAccounts/dim_taxTrans/dim_taxBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimSteuerbilanzwert, name); }
-                if (this.TryGetXbrl("cube.equityAccounts/dim_taxTrans/dim_taxBal/dim_comBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimHandelsbilanzwert, name); }
-                if (this.TryGetXbrl("cube.equityAccounts/dim_taxTrans/dim_taxBal/dim_diffComToTaxBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimUeberleitungswert, name); }
+                const string equityCube = "cube.equityAccounts";
+                this.AddKkeKey(equityCube, XbrlKeyKke.EigenkapitalkontenTabelle);
+                this.AddKkeKey(equityCube + "/dim_taxTrans", XbrlKeyKke.EigenkapitalDimSteuerlicheUeberleitung);
+                this.AddKkeKey(equityCube + "/dim_taxTrans/dim_taxBal", XbrlKeyKke.EigenkapitalDimSteuerbilanzwert);
+                this.AddKkeKey(equityCube + "/dim_taxTrans/dim_taxBal/dim_comBal", XbrlKeyKke.EigenkapitalDimHandelsbilanzwert);
+                this.AddKkeKey(equityCube + "/dim_taxTrans/dim_taxBal/dim_diffComToTaxBal", XbrlKeyKke.EigenkapitalDimUeberleitungswert);
                 // dim_partnerKey and dim_kindsOfEquityAccounts hang directly off the cube root,
                 // not under dim_taxTrans, so they are siblings of the tax transfer dimension.
-                if (this.TryGetXbrl("cube.equityAccounts/dim_partnerKey", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimGesellschafterschluessel, name); }
-                if (this.TryGetXbrl("cube.equityAccounts/dim_kindsOfEquityAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalDimKontenarten, name); }
+                this.AddKkeKey(equityCube + "/dim_partnerKey", XbrlKeyKke.EigenkapitalDimGesellschafterschluessel);
+                this.AddKkeKey(equityCube + "/dim_kindsOfEquityAccounts", XbrlKeyKke.EigenkapitalDimKontenarten);
 
                 #endregion
 
@@ -84,7 +94,8 @@
                 // Parent node of the PI table. It is registered apart from its two partner-group
                 // children, so this key can be present while either group is missing, or the other
                 // way round.
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalAlleKontenarten, name); }
+                const string equityKinds = "table.kke.allKindsOfEquityAccounts";
+                this.AddKkeKey(equityKinds, XbrlKeyKke.EigenkapitalAlleKontenarten);
 
                 #region Vollhafter
 
@@ -92,30 +103,31 @@
                 // selects the account kind. The same segments appear again under limitedPartners,
                 // but they map to separate Teilhafter enum values there, so the two partner groups
                 // never share a key.
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterAlleEigenkapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.FK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterFestkapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.VK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVariablesKapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.VVK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVerlustvortragskonto, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.DaEK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterGesellschafterdarlehen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.nVgV", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVerrNichtDurchVermoegenGedeckterVerlustanteil, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.nVgE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVerrNichtDurchVermoegenGedeckteEntnahmen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.VkE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVerrechnungskontoEinzahlungsverpflichtungen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.taxAdjustmentItem", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterSteuerlicherAusgleichsposten, name); }
+                const string unlimitedEquity = equityKinds + ".unlimitedPartners";
+                this.AddKkeKey(unlimitedEquity, XbrlKeyKke.EigenkapitalVollhafterAlleEigenkapitalkonten);
+                this.AddKkeKey(unlimitedEquity + ".FK", XbrlKeyKke.EigenkapitalVollhafterFestkapital);
+                this.AddKkeKey(unlimitedEquity + ".VK", XbrlKeyKke.EigenkapitalVollhafterVariablesKapital);
+                this.AddKkeKey(unlimitedEquity + ".VVK", XbrlKeyKke.EigenkapitalVollhafterVerlustvortragskonto);
+                this.AddKkeKey(unlimitedEquity + ".DaEK", XbrlKeyKke.EigenkapitalVollhafterGesellschafterdarlehen);
+                this.AddKkeKey(unlimitedEquity + ".nVgV", XbrlKeyKke.EigenkapitalVollhafterVerrNichtDurchVermoegenGedeckterVerlustanteil);
+                this.AddKkeKey(unlimitedEquity + ".nVgE", XbrlKeyKke.EigenkapitalVollhafterVerrNichtDurchVermoegenGedeckteEntnahmen);
+                this.AddKkeKey(unlimitedEquity + ".VkE", XbrlKeyKke.EigenkapitalVollhafterVerrechnungskontoEinzahlungsverpflichtungen);
+                this.AddKkeKey(unlimitedEquity + ".taxAdjustmentItem", XbrlKeyKke.EigenkapitalVollhafterSteuerlicherAusgleichsposten);
                 // The three keys starting here cover net income, retained profit and balance sheet
                 // profit or loss. They are distinct enum values, each tied to its own path segment
                 // (netIncomeLoss, retainedProfitLoss, profitLoss).
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.netIncomeLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterJahresueberschussFehlbetragBilanzPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.retainedProfitLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterGewinnVerlustvortragPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.profitLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterBilanzgewinnVerlustBilanzPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.profitParticipationCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterGenussrechtskapitalEigenkapitalCharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.subordimatedCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterNachrangigesKapitalEigenkapitalCharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.revenueReserves", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterGewinnruecklagenErgebnisruecklagen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.uncalledContributionsGenPartner", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterNichtEingeforderteAusstehendeEinlage, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.participationReserves", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterAnteileRuecklagen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.foreignCurrTranslationDiff", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterWaehrungsumrechnungsdifferenzen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.subordinatedCapitalDeficitItem", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterNachrangigesKapitalAktivseite, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.endowmentCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterDotationskapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.unlimitedPartners.nVAaG", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalVollhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene, name); }
+                this.AddKkeKey(unlimitedEquity + ".netIncomeLoss", XbrlKeyKke.EigenkapitalVollhafterJahresueberschussFehlbetragBilanzPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(unlimitedEquity + ".retainedProfitLoss", XbrlKeyKke.EigenkapitalVollhafterGewinnVerlustvortragPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(unlimitedEquity + ".profitLoss", XbrlKeyKke.EigenkapitalVollhafterBilanzgewinnVerlustBilanzPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(unlimitedEquity + ".profitParticipationCapital", XbrlKeyKke.EigenkapitalVollhafterGenussrechtskapitalEigenkapitalCharakter);
+                this.AddKkeKey(unlimitedEquity + ".subordimatedCapital", XbrlKeyKke.EigenkapitalVollhafterNachrangigesKapitalEigenkapitalCharakter);
+                this.AddKkeKey(unlimitedEquity + ".revenueReserves", XbrlKeyKke.EigenkapitalVollhafterGewinnruecklagenErgebnisruecklagen);
+                this.AddKkeKey(unlimitedEquity + ".uncalledContributionsGenPartner", XbrlKeyKke.EigenkapitalVollhafterNichtEingeforderteAusstehendeEinlage);
+                this.AddKkeKey(unlimitedEquity + ".participationReserves", XbrlKeyKke.EigenkapitalVollhafterAnteileRuecklagen);
+                this.AddKkeKey(unlimitedEquity + ".foreignCurrTranslationDiff", XbrlKeyKke.EigenkapitalVollhafterWaehrungsumrechnungsdifferenzen);
+                this.AddKkeKey(unlimitedEquity + ".subordinatedCapitalDeficitItem", XbrlKeyKke.EigenkapitalVollhafterNachrangigesKapitalAktivseite);
+                this.AddKkeKey(unlimitedEquity + ".endowmentCapital", XbrlKeyKke.EigenkapitalVollhafterDotationskapital);
+                this.AddKkeKey(unlimitedEquity + ".nVAaG", XbrlKeyKke.EigenkapitalVollhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene);
 
                 #endregion
 
@@ -125,36 +137,37 @@
                 // contributionSilentPartners and contributionSilentPartnersDeficitItem. Several of
                 // the shared segments map here to enum values with a Kommanditist suffix rather
                 // than to the plain names used above.
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterAlleEigenkapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.FK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterFestkapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.KK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterKommanditkapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.VK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVariablesKapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.VVK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVerlustvortragskonto, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.DaEK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterGesellschafterdarlehenKommanditist, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.nVgV", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVerrNichtDurchVermoegenGedeckterVerlustanteilKommanditist, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.nVgE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVerrNichtDurchVermoegenGedeckteEntnahmenKommanditist, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.VkE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVerrechnungskontoEinzahlungsverpflichtungen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.taxAdjustmentItem", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterSteuerlicherAusgleichspostenKommanditist, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.netIncomeLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterJahresueberschussFehlbetragBilanzPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.retainedProfitLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterGewinnVerlustvortragPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.profitLoss", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterBilanzgewinnVerlustBilanzPara264cAbs2HGBbeiPG, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.profitParticipationCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterGenussrechtskapitalEigenkapitalCharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.subordimatedCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterNachrangigesKapitalEigenkapitalCharakter, name); }
+                const string limitedEquity = equityKinds + ".limitedPartners";
+                this.AddKkeKey(limitedEquity, XbrlKeyKke.EigenkapitalTeilhafterAlleEigenkapitalkonten);
+                this.AddKkeKey(limitedEquity + ".FK", XbrlKeyKke.EigenkapitalTeilhafterFestkapital);
+                this.AddKkeKey(limitedEquity + ".KK", XbrlKeyKke.EigenkapitalTeilhafterKommanditkapital);
+                this.AddKkeKey(limitedEquity + ".VK", XbrlKeyKke.EigenkapitalTeilhafterVariablesKapital);
+                this.AddKkeKey(limitedEquity + ".VVK", XbrlKeyKke.EigenkapitalTeilhafterVerlustvortragskonto);
+                this.AddKkeKey(limitedEquity + ".DaEK", XbrlKeyKke.EigenkapitalTeilhafterGesellschafterdarlehenKommanditist);
+                this.AddKkeKey(limitedEquity + ".nVgV", XbrlKeyKke.EigenkapitalTeilhafterVerrNichtDurchVermoegenGedeckterVerlustanteilKommanditist);
+                this.AddKkeKey(limitedEquity + ".nVgE", XbrlKeyKke.EigenkapitalTeilhafterVerrNichtDurchVermoegenGedeckteEntnahmenKommanditist);
+                this.AddKkeKey(limitedEquity + ".VkE", XbrlKeyKke.EigenkapitalTeilhafterVerrechnungskontoEinzahlungsverpflichtungen);
+                this.AddKkeKey(limitedEquity + ".taxAdjustmentItem", XbrlKeyKke.EigenkapitalTeilhafterSteuerlicherAusgleichspostenKommanditist);
+                this.AddKkeKey(limitedEquity + ".netIncomeLoss", XbrlKeyKke.EigenkapitalTeilhafterJahresueberschussFehlbetragBilanzPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(limitedEquity + ".retainedProfitLoss", XbrlKeyKke.EigenkapitalTeilhafterGewinnVerlustvortragPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(limitedEquity + ".profitLoss", XbrlKeyKke.EigenkapitalTeilhafterBilanzgewinnVerlustBilanzPara264cAbs2HGBbeiPG);
+                this.AddKkeKey(limitedEquity + ".profitParticipationCapital", XbrlKeyKke.EigenkapitalTeilhafterGenussrechtskapitalEigenkapitalCharakter);
+                this.AddKkeKey(limitedEquity + ".subordimatedCapital", XbrlKeyKke.EigenkapitalTeilhafterNachrangigesKapitalEigenkapitalCharakter);
                 // contributionSilentPartners and its DeficitItem counterpart further down appear
                 // only in this limited partner list. The unlimited partner group has no key for
                 // them.
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.contributionSilentPartners", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterEinlagenStillerGesellschafterEKCharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.revenueReserves", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterGewinnruecklagenErgebnisruecklagen, name); }
+                this.AddKkeKey(limitedEquity + ".contributionSilentPartners", XbrlKeyKke.EigenkapitalTeilhafterEinlagenStillerGesellschafterEKCharakter);
+                this.AddKkeKey(limitedEquity + ".revenueReserves", XbrlKeyKke.EigenkapitalTeilhafterGewinnruecklagenErgebnisruecklagen);
                 // This path segment matches the one probed for unlimited partners, but here it
                 // maps to the Kommanditisten variant of the enum. The enum value, not the segment,
                 // tells the two groups apart.
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.uncalledContributionsGenPartner", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterNichtEingeforderteAusstehendeEinlagenKommanditisten, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.participationReserves", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterAnteileRuecklagen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.foreignCurrTranslationDiff", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterWaehrungsumrechnungsdifferenzen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.subordinatedCapitalDeficitItem", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterNachrangigesKapitalAktivseite, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.contributionSilentPartnersDeficitItem", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterEinlagenStillerGesellschafterEigenkapitalCharakterAktivseite, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.endowmentCapital", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterDotationskapital, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfEquityAccounts.limitedPartners.nVAaG", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalTeilhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene, name); }
+                this.AddKkeKey(limitedEquity + ".uncalledContributionsGenPartner", XbrlKeyKke.EigenkapitalTeilhafterNichtEingeforderteAusstehendeEinlagenKommanditisten);
+                this.AddKkeKey(limitedEquity + ".participationReserves", XbrlKeyKke.EigenkapitalTeilhafterAnteileRuecklagen);
+                this.AddKkeKey(limitedEquity + ".foreignCurrTranslationDiff", XbrlKeyKke.EigenkapitalTeilhafterWaehrungsumrechnungsdifferenzen);
+                this.AddKkeKey(limitedEquity + ".subordinatedCapitalDeficitItem", XbrlKeyKke.EigenkapitalTeilhafterNachrangigesKapitalAktivseite);
+                this.AddKkeKey(limitedEquity + ".contributionSilentPartnersDeficitItem", XbrlKeyKke.EigenkapitalTeilhafterEinlagenStillerGesellschafterEigenkapitalCharakterAktivseite);
+                this.AddKkeKey(limitedEquity + ".endowmentCapital", XbrlKeyKke.EigenkapitalTeilhafterDotationskapital);
+                this.AddKkeKey(limitedEquity + ".nVAaG", XbrlKeyKke.EigenkapitalTeilhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene);
 
                 #endregion
 
@@ -164,38 +177,39 @@
 
                 // The development axis node uses the piTitle prefix and not table.kke. Every other
                 // entry in this region hangs below table.kke.sumEquityAccounts.sumYearEnd.
-                if (this.TryGetXbrl("piTitle.equityAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungWertentwicklungDimension, name); }
+                this.AddKkeKey("piTitle.equityAccounts", XbrlKeyKke.EigenkapitalEntwicklungWertentwicklungDimension);
                 // sumYearEnd is the closing balance node, and each movement below is one segment
                 // deeper. For example, ".sumYearEnd.deposits.privateTax" is a "davon" part of
                 // ".sumYearEnd.deposits", which is itself a part of ".sumYearEnd".
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEndbestandEigenkapitalkonto, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.begin", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungAnfangsbestandKapitalkonto, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.deposits", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEinlagen, name); }
+                const string equityYearEnd = "table.kke.sumEquityAccounts.sumYearEnd";
+                this.AddKkeKey(equityYearEnd, XbrlKeyKke.EigenkapitalEntwicklungEndbestandEigenkapitalkonto);
+                this.AddKkeKey(equityYearEnd + ".begin", XbrlKeyKke.EigenkapitalEntwicklungAnfangsbestandKapitalkonto);
+                this.AddKkeKey(equityYearEnd + ".deposits", XbrlKeyKke.EigenkapitalEntwicklungEinlagen);
                 // Four "davon" breakdowns of deposits follow: real estate income, private taxes,
                 // contributions in kind at book value, and other contributions in kind. Each one
                 // is looked up on its own, so a breakdown key may exist even when the deposits key
                 // itself is missing.
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.deposits.incRealEst", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonGrundstuecksertrag, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.deposits.privateTax", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonPrivatsteuern, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.deposits.tanBookvalue", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonSacheinlagenZumBuchwert, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.deposits.tanOther", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonUebrigeSacheinlagen, name); }
-                // Withdrawals have five "davon" breakdowns. privateTax and tanBookvalue reuse
-                // segment names from the deposits branch but map to withdrawal-specific enum
+                this.AddKkeKey(equityYearEnd + ".deposits.incRealEst", XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonGrundstuecksertrag);
+                this.AddKkeKey(equityYearEnd + ".deposits.privateTax", XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonPrivatsteuern);
+                this.AddKkeKey(equityYearEnd + ".deposits.tanBookvalue", XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonSacheinlagenZumBuchwert);
+                this.AddKkeKey(equityYearEnd + ".deposits.tanOther", XbrlKeyKke.EigenkapitalEntwicklungEinlagenDavonUebrigeSacheinlagen);
+                // Withdrawals have six "davon" breakdowns. privateTax, tanBookvalue and tanOther
+                // reuse segment names from the deposits branch but map to withdrawal-specific enum
                 // values, because the parent segment differs.
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmen, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.privateTax", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonPrivatsteuern, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.specialExtordExpenses", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonSonderausgabenUndAGB, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.costRealEst", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonGrundstuecksaufwand, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.nonCash", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonUnentgeltlicheWertabgaben, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.tanBookvalue", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonSachentnahmenZumBuchwert, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.withdrawals.tanOther", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonUebrigeSachentnahmen, name); }
+                this.AddKkeKey(equityYearEnd + ".withdrawals", XbrlKeyKke.EigenkapitalEntwicklungEntnahmen);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.privateTax", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonPrivatsteuern);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.specialExtordExpenses", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonSonderausgabenUndAGB);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.costRealEst", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonGrundstuecksaufwand);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.nonCash", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonUnentgeltlicheWertabgaben);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.tanBookvalue", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonSachentnahmenZumBuchwert);
+                this.AddKkeKey(equityYearEnd + ".withdrawals.tanOther", XbrlKeyKke.EigenkapitalEntwicklungEntnahmenDavonUebrigeSachentnahmen);
                 // The remaining movements (the section 6b transfer, the income share, transfers to
                 // other capital accounts and other adjustments) sit directly under sumYearEnd and
                 // have no breakdowns.
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.capAdjust6bRes", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungKapitalaenderungDurchUebertragungPara6bEStGRuecklage, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.incomeShare", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungErgebnisanteil, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.capitalMovements", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungUmbuchungenAufAndereKapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.sumEquityAccounts.sumYearEnd.capitalAdjustmentOther", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungAndereKapitalkontenanpassungen, name); }
+                this.AddKkeKey(equityYearEnd + ".capAdjust6bRes", XbrlKeyKke.EigenkapitalEntwicklungKapitalaenderungDurchUebertragungPara6bEStGRuecklage);
+                this.AddKkeKey(equityYearEnd + ".incomeShare", XbrlKeyKke.EigenkapitalEntwicklungErgebnisanteil);
+                this.AddKkeKey(equityYearEnd + ".capitalMovements", XbrlKeyKke.EigenkapitalEntwicklungUmbuchungenAufAndereKapitalkonten);
+                this.AddKkeKey(equityYearEnd + ".capitalAdjustmentOther", XbrlKeyKke.EigenkapitalEntwicklungAndereKapitalkontenanpassungen);
 
                 #endregion
 
@@ -206,36 +220,39 @@
                 // Heading node of the debt capital part. Its layout mirrors the equity part (cube,
                 // PI table by partner group, development axis), but it has fewer account kinds and
                 // movements.
-                if (this.TryGetXbrl("table.kke.debtCreditAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.Fremdkapitalkonten, name); }
+                this.AddKkeKey("table.kke.debtCreditAccounts", XbrlKeyKke.Fremdkapitalkonten);
 
                 #region Tabelle (Clark)
 
                 // The debt cube uses the same nested dimension chain as the equity cube, rooted at
                 // cube.debtCapitalAccounts instead. Its kinds dimension is
                 // dim_kindsOfDebtCapitalAccounts, not the equity kinds dimension.
-                if (this.TryGetXbrl("cube.debtCapitalAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalkontenTabelle, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_taxTrans", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimSteuerlicheUeberleitung, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_taxTrans/dim_taxBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimSteuerbilanzwert, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_taxTrans/dim_taxBal/dim_comBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimHandelsbilanzwert, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_taxTrans/dim_taxBal/dim_diffComToTaxBal", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimUeberleitungswert, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_partnerKey", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimGesellschafterschluessel, name); }
-                if (this.TryGetXbrl("cube.debtCapitalAccounts/dim_kindsOfDebtCapitalAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalDimKontenarten, name); }
+                const string debtCube = "cube.debtCapitalAccounts";
+                this.AddKkeKey(debtCube, XbrlKeyKke.FremdkapitalkontenTabelle);
+                this.AddKkeKey(debtCube + "/dim_taxTrans", XbrlKeyKke.FremdkapitalDimSteuerlicheUeberleitung);
+                this.AddKkeKey(debtCube + "/dim_taxTrans/dim_taxBal", XbrlKeyKke.FremdkapitalDimSteuerbilanzwert);
+                this.AddKkeKey(debtCube + "/dim_taxTrans/dim_taxBal/dim_comBal", XbrlKeyKke.FremdkapitalDimHandelsbilanzwert);
+                this.AddKkeKey(debtCube + "/dim_taxTrans/dim_taxBal/dim_diffComToTaxBal", XbrlKeyKke.FremdkapitalDimUeberleitungswert);
+                this.AddKkeKey(debtCube + "/dim_partnerKey", XbrlKeyKke.FremdkapitalDimGesellschafterschluessel);
+                this.AddKkeKey(debtCube + "/dim_kindsOfDebtCapitalAccounts", XbrlKeyKke.FremdkapitalDimKontenarten);
 
                 #endregion
 
                 #region Tabelle (PI)
 
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalAlleKontenarten, name); }
+                const string debtKinds = "table.kke.allKindsOfDebtCapitalAccounts";
+                this.AddKkeKey(debtKinds, XbrlKeyKke.FremdkapitalAlleKontenarten);
 
                 #region Vollhafter
 
                 // Each partner group has four debt account kinds: DaFK, FO, aEE and S. The same
                 // segments under limitedPartners map to Teilhafter enum values.
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterAlleFremdkapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.DaFK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterDarlehenFremdkapitalcharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.FO", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterForderungen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.aEE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterAusstehendeEinlagenEingefordert, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.S", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterAndere, name); }
+                const string unlimitedDebt = debtKinds + ".unlimitedPartners";
+                this.AddKkeKey(unlimitedDebt, XbrlKeyKke.FremdkapitalVollhafterAlleFremdkapitalkonten);
+                this.AddKkeKey(unlimitedDebt + ".DaFK", XbrlKeyKke.FremdkapitalVollhafterDarlehenFremdkapitalcharakter);
+                this.AddKkeKey(unlimitedDebt + ".FO", XbrlKeyKke.FremdkapitalVollhafterForderungen);
+                this.AddKkeKey(unlimitedDebt + ".aEE", XbrlKeyKke.FremdkapitalVollhafterAusstehendeEinlagenEingefordert);
+                this.AddKkeKey(unlimitedDebt + ".S", XbrlKeyKke.FremdkapitalVollhafterAndere);
 
                 #endregion
 
@@ -243,11 +260,12 @@
 
                 // Limited partner debt accounts use exactly the four segments probed for unlimited
                 // partners, with no extra kinds.
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterAlleFremdkapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.DaFK", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterDarlehenFremdkapitalcharakter, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.FO", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterForderungen, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.aEE", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterAusstehendeEinlagenEingefordert, name); }
-                if (this.TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.S", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterAndere, name); }
+                const string limitedDebt = debtKinds + ".limitedPartners";
+                this.AddKkeKey(limitedDebt, XbrlKeyKke.FremdkapitalTeilhafterAlleFremdkapitalkonten);
+                this.AddKkeKey(limitedDebt + ".DaFK", XbrlKeyKke.FremdkapitalTeilhafterDarlehenFremdkapitalcharakter);
+                this.AddKkeKey(limitedDebt + ".FO", XbrlKeyKke.FremdkapitalTeilhafterForderungen);
+                this.AddKkeKey(limitedDebt + ".aEE", XbrlKeyKke.FremdkapitalTeilhafterAusstehendeEinlagenEingefordert);
+                this.AddKkeKey(limitedDebt + ".S", XbrlKeyKke.FremdkapitalTeilhafterAndere);
 
                 #endregion
 
@@ -258,11 +276,12 @@
                 // The debt development axis has only an opening balance, increases and decreases
                 // under sumYearEnd. There is no breakdown like the deposit and withdrawal "davon"
                 // nodes of the equity branch.
-                if (this.TryGetXbrl("piTitle.debtCapitalAccounts", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungWertentwicklungDimension, name); }
-                if (this.TryGetXbrl("table.kke.sumDebtCapitalAccounts.sumYearEnd", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungEndbestandKapitalkonten, name); }
-                if (this.TryGetXbrl("table.kke.sumDebtCapitalAccounts.sumYearEnd.begin", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungAnfangsbestandKapitalkonto, name); }
-                if (this.TryGetXbrl("table.kke.sumDebtCapitalAccounts.sumYearEnd.increase", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungErhoehungen, name); }
-                if (this.TryGetXbrl("table.kke.sumDebtCapitalAccounts.sumYearEnd.decrease", out name)) { this.kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungVerminderungen, name); }
+                const string debtYearEnd = "table.kke.sumDebtCapitalAccounts.sumYearEnd";
+                this.AddKkeKey("piTitle.debtCapitalAccounts", XbrlKeyKke.FremdkapitalEntwicklungWertentwicklungDimension);
+                this.AddKkeKey(debtYearEnd, XbrlKeyKke.FremdkapitalEntwicklungEndbestandKapitalkonten);
+                this.AddKkeKey(debtYearEnd + ".begin", XbrlKeyKke.FremdkapitalEntwicklungAnfangsbestandKapitalkonto);
+                this.AddKkeKey(debtYearEnd + ".increase", XbrlKeyKke.FremdkapitalEntwicklungErhoehungen);
+                this.AddKkeKey(debtYearEnd + ".decrease", XbrlKeyKke.FremdkapitalEntwicklungVerminderungen);
 
                 #endregion
 
